When the player interacts without a refugee present, a refugee already walking to the chosen side waypoint is often not recognised, because its path must end exactly on the waypoint's position. Paths ending at the waypoint for practical purposes should count, so nobody is redirected needlessly.

The loop over the refugees sets alreadyHeadingThere only when an agent's pathEndPosition equals alternatePath.transform.position. Vector3 equality in Unity forgives no more than floating-point noise. A path end lies on the nav mesh, while a waypoint is a transform placed by hand, probably often a little above the floor or slightly off the walkable surface. The two points then never match, the flag stays false, and the code that follows probably sends a refugee off again on every such interaction even though one is already on its way.

I want a comparison that accepts the gap between a marker and the walkable surface. A single radius on the full 3D distance is the obvious alternative, but it has to be large enough to absorb the marker's height, and that same radius then accepts path ends well to the side. Treating height separately lets the sideways allowance stay tight at 0.5 units while height gets 2 units. The height limit still matters, because ignoring y altogether would confuse a waypoint with a spot directly below it on another floor. I keep both values as private constants, since nothing here suggests they need tuning per object.

Take a waypoint at (4, 1, 2) and a path ending at (4, 0.08, 2). Today the y values differ by 0.92, so the equality fails and the refugee is not counted. With the new check the sideways distance is 0 and the height difference 0.92, both within limits, so it counts. A path ending at (6, 0.08, 2) is 2 units off to the side and is still rejected, as is one ending at (4, -3, 2), which is 4 units below.

Any path end that matches today still matches, since its offsets are practically zero. The one new risk is a refugee whose path ends within half a unit of the waypoint for some unrelated reason; treating that as heading there seems right, as it ends up in the same spot. Whether 2 units suits the height of the placed waypoints still has to be checked in the scenes. A test should pin down the three positions above, plus an offset of exactly 0.5 sideways, which is accepted.

@@ -13,6 +13,12 @@
     public RefugeeWaypoint leftPosition;
     public RefugeeWaypoint rightPosition;
     public bool disableAfterSuccess = true;
+
+    // How far a refugee's path may end from a waypoint and still count as heading there. Height has
+    // its own, looser limit because waypoints can sit above the nav mesh, but it is still bounded so
+    // that a spot on another floor does not match.
+    private const float PathEndTolerance = 0.5f;
+    private const float PathEndHeightTolerance = 2f;
 
     protected override void Interacted_Generic(GameObject callerObject, bool secondaryInteract)
     {
@@ -50,9 +56,13 @@
 
             bool alreadyHeadingThere = false;
             foreach (GameObject refugee in refugees) {
-                // Uses exact position equality, so only a path ending precisely on the waypoint
-                // counts as heading there.
-                if (refugee.GetComponent<Refugee>().myNavMeshAgent.pathEndPosition == alternatePath.transform.position)
+                // Paths end on the nav mesh, which rarely matches the waypoint's own position
+                // exactly, so the sideways and height offsets are each checked against a limit.
+                Vector3 pathEndOffset = refugee.GetComponent<Refugee>().myNavMeshAgent.pathEndPosition - alternatePath.transform.position;
+                float heightOffset = Mathf.Abs(pathEndOffset.y);
+                pathEndOffset.y = 0f;
+
+                if (pathEndOffset.magnitude <= PathEndTolerance && heightOffset <= PathEndHeightTolerance)
                 {
                     alreadyHeadingThere = true;
                 }
